When the random gallery resumes after the thumbnail it showed last, it only moves towards the farthest article and stops there. If the last one shown sits near the end of the list, the gallery comes back with one or two thumbnails even though enough nearer articles are available. The random gallery should fill up to its selection limit in that case by carrying on with the nearest articles, without picking any article twice or repeating one that is already in the queue on account of this. The plain gallery should keep its present selection and strict nearest-first run.

The selection works on a list sorted by distance and starts at nextIndex, which is startIndex plus one, taken modulo the number of available items. That modulo is the only place where the position wraps. Inside the loop the index just grows, and when it passes the last item the list indexer throws ArgumentOutOfRangeException, which ends the selection. The comment above the loop says so openly, so this is a known limit and not an accident.

The effect is that the number of thumbnails depends on where the last one shown happens to sit. Take five items at positions 0 to 4, with the cached one at 2 and numberToSelect at 3. nextIndex is 3, the loop picks 3 and 4, and the third round throws and stops. The result is two thumbnails, while the items at 0, 1 and 2 are never considered. With the cached one at 3 it is worse: only the item at 4 comes back.

For the plain gallery I can defend that. Its run goes from near to far, and putting position 0 after position 4 would break the order. The random variant already shuffles its content types, so a viewer has little reason to expect a strict order there, and a short strip is the more noticeable fault. I therefore want this to be a choice per selector, off in ContentSelectorGallery and on in ContentSelectorGalleryRandom.

The class already has a pattern for such a choice: MaxQueueLength is a protected virtual property that the random class overrides. ContinueFromNearest follows it. A constructor argument would also work, but it would alter a signature that is used elsewhere: ContentSelectorService builds ContentSelectorGallery directly with its eight services. With a virtual property that call stays as it is, and the gallery it creates gets the default of false.

The simplest way to wrap would be to set nextIndex back to 0 inside the loop. On its own that is wrong, because a limit larger than the list would go round and pick the same thumbnail again. It matters more than a visible duplicate, since a picked thumbnail has its nested list overwritten in place, so a second visit would select from content that the first had already cut down. I prefer to work out the order up front. GetPickOrder returns the items from the first index to the end, and, if the option is on, the ones before it. Each position appears at most once, so no extra cap on the count is needed.

There is a second source of repeats. The selection receives currentQueue, and an item that was passed over may already be in it, either at the top level or nested in another thumbnail. Going back to the nearest items makes that more likely to show, so IsQueued compares content ids through the queue and its nested content, and matching items are left out of the wrapped part. I do not apply this check to the forward part: those picks are made today without it, and filtering them would change results that nobody asked to change.

With the new lines, the first example gives the pick order 3, 4, 0, 1, 2 in the random gallery, and three rounds yield 3, 4 and 0. If the item at 0 is already queued, the order is 3, 4, 1, 2 and the same three rounds yield 3, 4 and 1. In the plain gallery the order is only 3, 4, so the third round still runs off the end and the result is the same two items as now. When nextIndex is 0 there is nothing before it, and both selectors behave as they do today.

I keep the try block and its catch. A plain bound on the loop would read better, but the nested selection probably runs inside that same block, and an ArgumentOutOfRangeException coming out of it currently ends the selection quietly. Removing the catch could let that escape to the caller, which is a separate question. So the loop simply indexes the prepared list with i, and running past its end still means there is nothing more to pick.

Two pieces of text need to follow. The comment at the loop must describe the end of the pick order and no longer a single wrap at the start, and the summary at the top of the file should say that the random variant does more than shuffle the types.

A test should pin the five-item case for both selectors: two thumbnails from the plain gallery, and 3, 4, 0 from the random one. It should also cover a limit above the number of items, where the random gallery returns each item exactly once and finishes with the one shown last. Finally it should place a passed-over item in the queue, once directly and once as nested content, and check that it is skipped both times.

@@ -4,7 +4,8 @@
  * resuming after the thumbnail of the same type held in the cached state. Nested content inside a
  * picked thumbnail is replaced by its own nested selection. GetQueue runs the base queue building
  * first and only then registers change listeners for cached ArticleDoc content, while the random
- * variant shuffles the content type list.
+ * variant shuffles the content type list and, when a run reaches the farthest item before its
+ * limit, carries on with the nearest items it had passed over.
  */
 using LANBEREX.Common.Mobile.Core;
 using LANBEREX.Common.Mobile.Core.Services.SystemService;
@@ -70,6 +71,45 @@
 		/// </summary>
 		protected virtual int MaxQueueLength => 3;
 
+		/// <summary>
+		/// When true, a selection that reaches the farthest item carries on with the nearest items
+		/// it had passed over. When false, it ends there and may stay short of its limit.
+		/// </summary>
+		protected virtual bool ContinueFromNearest => false;
+
+		/// <summary>
+		/// Lists the items in the order they may be picked, each at most once. 5 items with a
+		/// firstIndex of 3 give 3 and 4, and with ContinueFromNearest 3, 4, 0, 1 and 2. Items
+		/// before firstIndex are left out when they are already in the current queue.
+		/// </summary>
+		private List<ContentThumbnail> GetPickOrder(List<ContentThumbnail> items, int firstIndex, List<ContentThumbnail> currentQueue)
+		{
+			var pickOrder = items.GetRange(firstIndex, items.Count - firstIndex);
+			if (ContinueFromNearest)
+				pickOrder.AddRange(items.GetRange(0, firstIndex).Where(thumb => !IsQueued(currentQueue, thumb)));
+			return pickOrder;
+		}
+
+		/// <summary>
+		/// Looks for the thumbnail's content id in the queue, including nested content.
+		/// </summary>
+		private static bool IsQueued(List<ContentThumbnail> queue, ContentThumbnail thumbnail)
+		{
+			if (queue is null)
+				return false;
+			foreach (var queued in queue)
+			{
+				if (queued is null)
+					continue;
+				if (queued.ContentItem?.ContentId == thumbnail.ContentItem.ContentId)
+					return true;
+				if (queued.HasNestedContent() && queued.GetNestedContent() is IEnumerable nested
+					&& IsQueued(nested.Cast<ContentThumbnail>().ToList(), thumbnail))
+					return true;
+			}
+			return false;
+		}
+
 		protected override async Task<List<ContentThumbnail>> SelectContent(SelectionData selectionData,
 			List<ContentThumbnail> currentQueue, List<ContentThumbnail> availableItems, ContentItem topicPlan)
 		{
@@ -138,15 +178,16 @@
 				}
 
 				var nextIndex = (startIndex + 1) % (availCount.Value);
-				// The index wraps only at the start, so running past the end throws
-				// ArgumentOutOfRangeException and ends the selection: 5 items starting at 3 with 3
-				// to select yields only the items at 3 and 4.
+				var pickOrder = GetPickOrder(filteredAvailableItems, nextIndex, currentQueue);
+				// Running past the end of the pick order throws ArgumentOutOfRangeException and
+				// ends the selection: 5 items starting at 3 with 3 to select yields only the items
+				// at 3 and 4, or those at 3, 4 and 0 with ContinueFromNearest.
 				for (int i = 0; i < numberToSelect; i++)
 				{
 					ContentThumbnail nextThumbnail;
 					try
 					{
-						nextThumbnail = filteredAvailableItems[nextIndex];
+						nextThumbnail = pickOrder[i];
 						if (nextThumbnail is null)
 							break;
 						// The picked thumbnail's nested list is overwritten in place, or set to
@@ -161,7 +202,6 @@
 								nextThumbnail.SetNestedContent(null);
 						}
 						result.Add(nextThumbnail);
-						nextIndex++;
 
 					}
 					catch (ArgumentOutOfRangeException)
@@ -214,6 +254,12 @@
 
 		protected override int MaxQueueLength => 3;
 
+		/// <summary>
+		/// The content types are shuffled here anyway, so a full run matters more than keeping it
+		/// strictly nearest first.
+		/// </summary>
+		protected override bool ContinueFromNearest => true;
+
 		public ContentSelectorGalleryRandom(IContentTypeMapper mapper, IRepositoryService repo, ILocalize localize, ITimeProvider timeProvider, IErrorHandler errorHandler,
 			IInternalStorageService storageService, IMasterContentIdLookupService idLookupService, IContentService contentService) : base(mapper, repo, localize, timeProvider, errorHandler,
 				storageService, idLookupService, contentService)
